The upsert that fills the per-start horse record spells out all 108 finishing-count columns by hand, one statement for each column name and array index. A single wrong digit in a name or an index would store a count in the wrong column without any error, and nobody can realistically check that many near-identical lines. State the rule for how a distance band's six counts map to its columns in one place, for both turf and dirt. The columns, values, write order and single-row commit must stay as they are, and an array with too few counts must still stop the write before the commit.

The method stages one record on rs2 and commits it with UpdateBatch. Most of its length is the finishing counts: nine distance bands for Shiba and nine for Dirt, each with six statements. Every statement repeats the same fact with different literals. Indexes 0 to 4 of a count array go to the columns ending in 1CHAKU to 5CHAKU, and index 5 goes to the one ending in CHAKUGAI.

That makes 108 statements, and each carries four things that must agree: the surface, the band, the finishing position in the column name, and the array index. The compiler checks only that the bean member exists. If SHIBA_1601_1800_4CHAKU were paired with index 2, the code would still build and run, and the table would quietly hold a third-place count under fourth place. I see no such mistake in the present lines. The weakness is that only patient reading can establish that.

The existing comments admit the fragility. One says that a mismatch between the band in the column name and the array name would store counts under the wrong band. Another says that a change to one surface's layout needs the same change in the other. The second warning describes a rule that exists in eighteen copies, and that is the part I can remove outright.

The rule depends on just two inputs: the column prefix of a band, such as DIRT_2001_2200, and the array holding its counts. So I put it in a private method, StageChakuKaisu, that takes those two and writes the six columns on the current rs2 record. The upsert then makes one call per band, eighteen in all, and each call fits on a short line where prefix and array name sit side by side.

I considered going further and looping over the bands as well, with a table of prefixes and arrays. That would need either a collection built for each bean or reflection over member names such as Shiba1201_1400ChakuKaisu. Reflection would turn a misspelt member from a build error into a runtime one, and a table would hold the same eighteen pairs in a heavier form. Plain calls keep the compiler's check on the member names and remain easy to search.

I also considered leaving the statements as they are and relying on a test. A test is worth having, but it would restate the same 108 pairs, and the next person to alter the layout would still have to touch every band. With the position rule written once, a mistake in it shows up in every band at once, which is far easier to notice than one wrong line among many.

Inside the method, a loop runs i from 0 to 4 and builds the column name from the prefix, an underscore, i + 1 and CHAKU. The statement after it writes the CHAKUGAI column from index 5. I keep that last one outside the loop because its name does not follow the numbered form. A list of six suffixes would also work, but the loop plus one line says the same thing without another member on the class.

Take the 1201 to 1400 turf band with counts "001", "000", "002", "000", "000", "003". Today six separate statements put ToNumeric("001") into SHIBA_1201_1400_1CHAKU, ToNumeric("002") into SHIBA_1201_1400_3CHAKU and ToNumeric("003") into SHIBA_1201_1400_CHAKUGAI. With the new method, i = 0 builds SHIBA_1201_1400_1CHAKU and reads index 0, i = 2 builds SHIBA_1201_1400_3CHAKU and reads index 2, and the final statement writes index 5 to SHIBA_1201_1400_CHAKUGAI. The names and the converted values are identical.

The prefixes need some care because the bands are not named uniformly. The lowest band ends in IKA and the highest in IJO, with no second bound, as in SHIBA_1200_IKA and DIRT_2801_IJO. I therefore pass the whole prefix as a literal instead of composing it from numeric bounds. The underscore before the suffix belongs to the method, so a prefix must not end in one.

For the second parameter I use IList<string>. The values pass through ToNumeric, which also takes the text parts of the race code, so the elements are most likely strings. The interface accepts either a string array or a list, and System.Collections.Generic is already imported for the keys. I still have to confirm the declared type of these members on the bean when building.

A short array deserves a thought. With five elements, the present code stages the first five columns and then throws at index 5, before UpdateBatch runs. The new method does the same: the loop completes, the read of index 5 throws, and the commit is never reached. If the members are plain arrays, reading through the interface raises ArgumentOutOfRangeException where direct indexing raises IndexOutOfRangeException. Only code catching that exact type could notice, and I think it unlikely that any does. Elements beyond index 5 stay ignored, as now.

The order of staging does not change either. Turf comes before dirt, bands run from shortest to longest, and within a band the five placings precede CHAKUGAI. The last value written before the commit is still DIRT_2801_IJO_CHAKUGAI, and UpdateBatch keeps its adAffectCurrent argument, so only the current record goes out. The upsert itself keeps its name and its empty parameter list, which matters because the rest of the class calls JvdKyosobaShussobetsu2Upsert() with no arguments.

Some comments have to follow the code. The note on the dirt group must stop claiming that the whole layout is duplicated: the index order is now shared, while the set of bands is still listed once per surface. The remark at the end speaks of one last staged value and should speak of several, since that call stages six. The file header also gains a line on what the new method is for. The warning about matching band names to array names stays, because a call can still pair a prefix with the wrong array.

A test should fill each of the eighteen arrays with six distinct values, ideally different across all 108 slots, run the upsert, and compare every count column with the value expected for its band and position. That catches a swapped prefix, a wrong array and an off-by-one in the numbered names alike. A second case with a five-element array should confirm that an exception escapes and that no batch update happens. Building the column names costs 108 small string joins per record, which I expect to be minor next to the recordset access.

@@ -5,6 +5,7 @@
  * bean, converting dates with DataBuffer.ToTimestamp and counts with DataBuffer.ToNumeric. It then
  * commits only the current record with UpdateBatch. The shared state is the bean and rs2 fields
  * and the UpdateType, Recordset and Keys members, which must all be set before IsUpsert runs.
+ * StageChakuKaisu fills the six count columns of one distance band on that same record.
  */
 using System.Collections.Generic;
 
@@ -82,134 +83,58 @@
             // and Dirt array groups, and 6 entries per band. Indexes 0 to 4 go to the 1CHAKU to
             // 5CHAKU columns and index 5 goes to CHAKUGAI, which gives 108 columns in total. Each
             // array must therefore hold at least 6 elements, or the indexing throws.
-            rs2.Fields["SHIBA_1200_IKA_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1200IkaChakuKaisu[0]);
-            rs2.Fields["SHIBA_1200_IKA_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1200IkaChakuKaisu[1]);
-            rs2.Fields["SHIBA_1200_IKA_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1200IkaChakuKaisu[2]);
-            rs2.Fields["SHIBA_1200_IKA_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1200IkaChakuKaisu[3]);
-            rs2.Fields["SHIBA_1200_IKA_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1200IkaChakuKaisu[4]);
             // Index 5 is the last slot read from each count array; any elements past it are
             // ignored.
-            rs2.Fields["SHIBA_1200_IKA_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba1200IkaChakuKaisu[5]);
+            StageChakuKaisu("SHIBA_1200_IKA", bean.Shiba1200IkaChakuKaisu);
             // The bands after the first are 1201_1400, 1401_1600, 1601_1800, 1801_2000, 2001_2200,
             // 2201_2400 and 2401_2800, each paired with the bean array of the same name. The band
             // upper bound in the column name must match the array name, because a mismatch would
             // silently store counts under the wrong band.
-            rs2.Fields["SHIBA_1201_1400_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1201_1400ChakuKaisu[0]);
-            rs2.Fields["SHIBA_1201_1400_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1201_1400ChakuKaisu[1]);
-            rs2.Fields["SHIBA_1201_1400_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1201_1400ChakuKaisu[2]);
-            rs2.Fields["SHIBA_1201_1400_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1201_1400ChakuKaisu[3]);
-            rs2.Fields["SHIBA_1201_1400_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1201_1400ChakuKaisu[4]);
-            rs2.Fields["SHIBA_1201_1400_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba1201_1400ChakuKaisu[5]);
-            rs2.Fields["SHIBA_1401_1600_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1401_1600ChakuKaisu[0]);
-            rs2.Fields["SHIBA_1401_1600_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1401_1600ChakuKaisu[1]);
-            rs2.Fields["SHIBA_1401_1600_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1401_1600ChakuKaisu[2]);
-            rs2.Fields["SHIBA_1401_1600_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1401_1600ChakuKaisu[3]);
-            rs2.Fields["SHIBA_1401_1600_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1401_1600ChakuKaisu[4]);
-            rs2.Fields["SHIBA_1401_1600_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba1401_1600ChakuKaisu[5]);
-            rs2.Fields["SHIBA_1601_1800_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1601_1800ChakuKaisu[0]);
-            rs2.Fields["SHIBA_1601_1800_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1601_1800ChakuKaisu[1]);
-            rs2.Fields["SHIBA_1601_1800_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1601_1800ChakuKaisu[2]);
-            rs2.Fields["SHIBA_1601_1800_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1601_1800ChakuKaisu[3]);
-            rs2.Fields["SHIBA_1601_1800_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1601_1800ChakuKaisu[4]);
-            rs2.Fields["SHIBA_1601_1800_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba1601_1800ChakuKaisu[5]);
-            rs2.Fields["SHIBA_1801_2000_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1801_2000ChakuKaisu[0]);
-            rs2.Fields["SHIBA_1801_2000_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1801_2000ChakuKaisu[1]);
-            rs2.Fields["SHIBA_1801_2000_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1801_2000ChakuKaisu[2]);
-            rs2.Fields["SHIBA_1801_2000_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1801_2000ChakuKaisu[3]);
-            rs2.Fields["SHIBA_1801_2000_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba1801_2000ChakuKaisu[4]);
-            rs2.Fields["SHIBA_1801_2000_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba1801_2000ChakuKaisu[5]);
-            rs2.Fields["SHIBA_2001_2200_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2001_2200ChakuKaisu[0]);
-            rs2.Fields["SHIBA_2001_2200_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2001_2200ChakuKaisu[1]);
-            rs2.Fields["SHIBA_2001_2200_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2001_2200ChakuKaisu[2]);
-            rs2.Fields["SHIBA_2001_2200_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2001_2200ChakuKaisu[3]);
-            rs2.Fields["SHIBA_2001_2200_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2001_2200ChakuKaisu[4]);
-            rs2.Fields["SHIBA_2001_2200_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba2001_2200ChakuKaisu[5]);
-            rs2.Fields["SHIBA_2201_2400_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2201_2400ChakuKaisu[0]);
-            rs2.Fields["SHIBA_2201_2400_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2201_2400ChakuKaisu[1]);
-            rs2.Fields["SHIBA_2201_2400_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2201_2400ChakuKaisu[2]);
-            rs2.Fields["SHIBA_2201_2400_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2201_2400ChakuKaisu[3]);
-            rs2.Fields["SHIBA_2201_2400_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2201_2400ChakuKaisu[4]);
-            rs2.Fields["SHIBA_2201_2400_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba2201_2400ChakuKaisu[5]);
-            rs2.Fields["SHIBA_2401_2800_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2401_2800ChakuKaisu[0]);
-            rs2.Fields["SHIBA_2401_2800_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2401_2800ChakuKaisu[1]);
-            rs2.Fields["SHIBA_2401_2800_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2401_2800ChakuKaisu[2]);
-            rs2.Fields["SHIBA_2401_2800_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2401_2800ChakuKaisu[3]);
-            rs2.Fields["SHIBA_2401_2800_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2401_2800ChakuKaisu[4]);
-            rs2.Fields["SHIBA_2401_2800_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba2401_2800ChakuKaisu[5]);
+            StageChakuKaisu("SHIBA_1201_1400", bean.Shiba1201_1400ChakuKaisu);
+            StageChakuKaisu("SHIBA_1401_1600", bean.Shiba1401_1600ChakuKaisu);
+            StageChakuKaisu("SHIBA_1601_1800", bean.Shiba1601_1800ChakuKaisu);
+            StageChakuKaisu("SHIBA_1801_2000", bean.Shiba1801_2000ChakuKaisu);
+            StageChakuKaisu("SHIBA_2001_2200", bean.Shiba2001_2200ChakuKaisu);
+            StageChakuKaisu("SHIBA_2201_2400", bean.Shiba2201_2400ChakuKaisu);
+            StageChakuKaisu("SHIBA_2401_2800", bean.Shiba2401_2800ChakuKaisu);
             // The 2801_IJO band is the last of the nine Shiba bands and uses
             // Shiba2801IjoChakuKaisu. The columns end with IJO where the first band's columns end
             // with IKA.
-            rs2.Fields["SHIBA_2801_IJO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2801IjoChakuKaisu[0]);
-            rs2.Fields["SHIBA_2801_IJO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2801IjoChakuKaisu[1]);
-            rs2.Fields["SHIBA_2801_IJO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2801IjoChakuKaisu[2]);
-            rs2.Fields["SHIBA_2801_IJO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2801IjoChakuKaisu[3]);
-            rs2.Fields["SHIBA_2801_IJO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Shiba2801IjoChakuKaisu[4]);
-            rs2.Fields["SHIBA_2801_IJO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Shiba2801IjoChakuKaisu[5]);
+            StageChakuKaisu("SHIBA_2801_IJO", bean.Shiba2801IjoChakuKaisu);
             // The Dirt columns repeat the Shiba layout exactly, with the same nine bands and the
-            // same 0 to 5 index order, reading from the Dirt-prefixed arrays. A change to one
-            // group's layout would need the same change in the other.
-            rs2.Fields["DIRT_1200_IKA_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1200IkaChakuKaisu[0]);
-            rs2.Fields["DIRT_1200_IKA_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1200IkaChakuKaisu[1]);
-            rs2.Fields["DIRT_1200_IKA_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1200IkaChakuKaisu[2]);
-            rs2.Fields["DIRT_1200_IKA_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1200IkaChakuKaisu[3]);
-            rs2.Fields["DIRT_1200_IKA_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1200IkaChakuKaisu[4]);
-            rs2.Fields["DIRT_1200_IKA_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt1200IkaChakuKaisu[5]);
-            rs2.Fields["DIRT_1201_1400_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1201_1400ChakuKaisu[0]);
-            rs2.Fields["DIRT_1201_1400_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1201_1400ChakuKaisu[1]);
-            rs2.Fields["DIRT_1201_1400_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1201_1400ChakuKaisu[2]);
-            rs2.Fields["DIRT_1201_1400_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1201_1400ChakuKaisu[3]);
-            rs2.Fields["DIRT_1201_1400_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1201_1400ChakuKaisu[4]);
-            rs2.Fields["DIRT_1201_1400_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt1201_1400ChakuKaisu[5]);
-            rs2.Fields["DIRT_1401_1600_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1401_1600ChakuKaisu[0]);
-            rs2.Fields["DIRT_1401_1600_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1401_1600ChakuKaisu[1]);
-            rs2.Fields["DIRT_1401_1600_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1401_1600ChakuKaisu[2]);
-            rs2.Fields["DIRT_1401_1600_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1401_1600ChakuKaisu[3]);
-            rs2.Fields["DIRT_1401_1600_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1401_1600ChakuKaisu[4]);
-            rs2.Fields["DIRT_1401_1600_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt1401_1600ChakuKaisu[5]);
-            rs2.Fields["DIRT_1601_1800_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1601_1800ChakuKaisu[0]);
-            rs2.Fields["DIRT_1601_1800_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1601_1800ChakuKaisu[1]);
-            rs2.Fields["DIRT_1601_1800_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1601_1800ChakuKaisu[2]);
-            rs2.Fields["DIRT_1601_1800_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1601_1800ChakuKaisu[3]);
-            rs2.Fields["DIRT_1601_1800_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1601_1800ChakuKaisu[4]);
-            rs2.Fields["DIRT_1601_1800_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt1601_1800ChakuKaisu[5]);
-            rs2.Fields["DIRT_1801_2000_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1801_2000ChakuKaisu[0]);
-            rs2.Fields["DIRT_1801_2000_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1801_2000ChakuKaisu[1]);
-            rs2.Fields["DIRT_1801_2000_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1801_2000ChakuKaisu[2]);
-            rs2.Fields["DIRT_1801_2000_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1801_2000ChakuKaisu[3]);
-            rs2.Fields["DIRT_1801_2000_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt1801_2000ChakuKaisu[4]);
-            rs2.Fields["DIRT_1801_2000_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt1801_2000ChakuKaisu[5]);
-            rs2.Fields["DIRT_2001_2200_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2001_2200ChakuKaisu[0]);
-            rs2.Fields["DIRT_2001_2200_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2001_2200ChakuKaisu[1]);
-            rs2.Fields["DIRT_2001_2200_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2001_2200ChakuKaisu[2]);
-            rs2.Fields["DIRT_2001_2200_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2001_2200ChakuKaisu[3]);
-            rs2.Fields["DIRT_2001_2200_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2001_2200ChakuKaisu[4]);
-            rs2.Fields["DIRT_2001_2200_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt2001_2200ChakuKaisu[5]);
-            rs2.Fields["DIRT_2201_2400_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2201_2400ChakuKaisu[0]);
-            rs2.Fields["DIRT_2201_2400_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2201_2400ChakuKaisu[1]);
-            rs2.Fields["DIRT_2201_2400_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2201_2400ChakuKaisu[2]);
-            rs2.Fields["DIRT_2201_2400_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2201_2400ChakuKaisu[3]);
-            rs2.Fields["DIRT_2201_2400_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2201_2400ChakuKaisu[4]);
-            rs2.Fields["DIRT_2201_2400_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt2201_2400ChakuKaisu[5]);
-            rs2.Fields["DIRT_2401_2800_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2401_2800ChakuKaisu[0]);
-            rs2.Fields["DIRT_2401_2800_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2401_2800ChakuKaisu[1]);
-            rs2.Fields["DIRT_2401_2800_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2401_2800ChakuKaisu[2]);
-            rs2.Fields["DIRT_2401_2800_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2401_2800ChakuKaisu[3]);
-            rs2.Fields["DIRT_2401_2800_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2401_2800ChakuKaisu[4]);
-            rs2.Fields["DIRT_2401_2800_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt2401_2800ChakuKaisu[5]);
+            // same 0 to 5 index order, reading from the Dirt-prefixed arrays. StageChakuKaisu
+            // holds the index order for both groups, but each group still lists its own bands.
+            StageChakuKaisu("DIRT_1200_IKA", bean.Dirt1200IkaChakuKaisu);
+            StageChakuKaisu("DIRT_1201_1400", bean.Dirt1201_1400ChakuKaisu);
+            StageChakuKaisu("DIRT_1401_1600", bean.Dirt1401_1600ChakuKaisu);
+            StageChakuKaisu("DIRT_1601_1800", bean.Dirt1601_1800ChakuKaisu);
+            StageChakuKaisu("DIRT_1801_2000", bean.Dirt1801_2000ChakuKaisu);
+            StageChakuKaisu("DIRT_2001_2200", bean.Dirt2001_2200ChakuKaisu);
+            StageChakuKaisu("DIRT_2201_2400", bean.Dirt2201_2400ChakuKaisu);
+            StageChakuKaisu("DIRT_2401_2800", bean.Dirt2401_2800ChakuKaisu);
             // The Dirt2801IjoChakuKaisu band is the final group, and its CHAKUGAI column below is
             // the last field written before commit.
-            rs2.Fields["DIRT_2801_IJO_1CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[0]);
-            rs2.Fields["DIRT_2801_IJO_2CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[1]);
-            rs2.Fields["DIRT_2801_IJO_3CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[2]);
-            rs2.Fields["DIRT_2801_IJO_4CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[3]);
-            rs2.Fields["DIRT_2801_IJO_5CHAKU"].Value = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[4]);
-            // This is the last staged value. Every column must be assigned before UpdateBatch,
+            // These are the last staged values. Every column must be assigned before UpdateBatch,
             // because a column left out keeps whatever the record already held.
-            rs2.Fields["DIRT_2801_IJO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[5]);
+            StageChakuKaisu("DIRT_2801_IJO", bean.Dirt2801IjoChakuKaisu);
             // adAffectCurrent limits the batch update to the record rs2 is currently positioned
             // on, so this writes only the one row filled above and leaves any other pending
             // changes in the recordset alone.
             rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
         }
+
+        /// <summary>
+        /// 1つの距離区分の着回数(1着~5着、着外)を現在行に設定
+        /// </summary>
+        private void StageChakuKaisu(string columnPrefix, IList<string> chakuKaisu)
+        {
+            // columnPrefix is the band's column name without the trailing underscore. Index 0
+            // belongs to 1CHAKU, so the number in the column name is always one above the index.
+            for (int i = 0; i < 5; i++)
+            {
+                rs2.Fields[columnPrefix + "_" + (i + 1) + "CHAKU"].Value = DataBuffer.ToNumeric(chakuKaisu[i]);
+            }
+            rs2.Fields[columnPrefix + "_CHAKUGAI"].Value = DataBuffer.ToNumeric(chakuKaisu[5]);
+        }
     }
 }
